Code that displays or records an outgoing call has to interpret the raw entity itself. The length is a bare count of seconds, there is no finish time, the internal marker is an integer, and finding out whether a lift, a user or just a number was called means checking three properties in turn. Let the entity answer these questions directly, and let the length and the internal marker be assigned in the same terms. Bound views must be notified when an answer may have changed. Existing properties, stored values and read-only behaviour stay as they are.

The entity exposes its row almost literally. `duration` hands back the integer in `_row.duration`, `internal_call` hands back another integer, and `time_stamp` is the only scalar here that is turned into something richer, a local `DateTime`. Anyone who wants to know how long a call lasted, when it ended or what it was placed to has to assemble that from the raw parts.

The surrounding program already does some of this. The main window's view model converts a time span to whole seconds before assigning `duration`, writes a literal 1 into `internal_call`, and tests `called_user` and `called_lift` against null. Those conventions belong to the call itself, so the entity is the natural home for them. The alternative of putting helpers in a view model would serve one screen and leave the others to repeat the rules.

Notification is the stronger argument for doing it here. Today the `duration` setter raises `PropertyChanged` for "duration" only, and the `time_stamp` setter for "time_stamp" only. A finish time calculated outside would need its own subscription to both. If the calculated value lives beside its inputs, each input's setter can announce it, and a bound view needs nothing extra.

I settle on four derived properties: `call_length`, `end_time`, `is_internal` and `call_target`. None has a column, so none of their names may ever be handed to `UpdateColumn`. The two that make sense to assign, `call_length` and `is_internal`, forward to the existing `duration` and `internal_call` setters, which keeps one write path and one set of events. `end_time` stays without a setter, because moving the end could mean changing either the start or the length, and nothing here says which.

Take a row with `time_stamp` 7200 and `duration` 90. At present a caller gets 02:00 UTC in local time plus the integer 90, and has to combine them. With the new members those two properties return exactly the same values, while `call_length` gives one minute thirty seconds and `end_time` gives 02:01:30 UTC converted to local time. Assigning a length of 90.6 seconds stores 91, because `Convert.ToInt32` rounds to the nearest whole number. That is the same conversion the main window applies, so moving it over later would not alter what is stored.

The tempting way to get the end is `time_stamp.AddSeconds(duration)`, but `time_stamp` has already been converted to local time, and `DateTime` arithmetic ignores clock changes. In a zone that falls back from 03:00 to 02:00, a call starting at 02:59:30 summer time and lasting 90 seconds would appear to end at 03:01:00 when the wall clock says 02:01:00. So I add both second counts to the epoch first and call `ToLocalTime` last, just as the `time_stamp` getter does for the start alone. A zero duration gives an end equal to the start, which is an honest reading of such a row.

For the target I want an enum rather than a string, since display text belongs to the views. The order of the checks matters. A call to a user or a lift may well carry the dialled number too, so `called_num` can only decide when neither reference is set. I check the lift before the user; if both were ever filled, that order is a choice rather than something the data dictates, so the comment on the member states it. A null, empty or blank number with no reference yields `NONE`, which is also what a freshly created call should probably report.

`is_internal` treats any nonzero value as true and writes 1 or 0. The 1 matches what the program writes already. Reading every nonzero value as true is more forgiving than comparing with 1, and the raw integer stays available to anyone who needs it.

The existing setters then need their extra announcements. `time_stamp` affects `end_time`; `duration` affects `call_length` and `end_time`; `internal_call` affects `is_internal`; and `called_num`, `called_user` and `called_lift` each affect `call_target`. I raise the setter's own name first and the derived ones afterwards, so a handler watching today's names sees them in the same relative order. Handlers do receive additional events with new names. One that reacts to every event regardless of name would run more often, and I accept that as the price of working bindings. Announcing `call_target` even when its value happens to be unchanged costs little and avoids comparing before and after.

Read-only entities need no new rule. The current setters return before touching anything, so the added announcements sit behind that same check. `call_length` tests `IsReadOnly` itself as well, ahead of the conversion, because `Convert.ToInt32` throws an `OverflowException` for a span too long for an integer, and an assignment that is to be ignored should not throw.

Two things about the base class still have to be checked. The new getters that read `_row` assume `UpdateColumn` updates it straight away, which the existing getters probably rely on too. And if a row is refreshed from the server, the base presumably raises the column names on its own; derived names would not follow in that case unless something forwards them. That limit concerns refreshes from outside and not assignments through these setters.

Tests should pin the 7200 and 90 example, an end time across an autumn clock change, and the 90.6 second assignment storing 91. They should also cover each `call_target` outcome, including a number combined with a user and a lift combined with a user, and the exact list of names raised by each altered setter. On a read-only entity, assigning `call_length` or `is_internal` must raise nothing and change nothing, even for `TimeSpan.MaxValue`. The opening comment says each set raises the property name, so it has to mention the derived ones as well.

@@ -4,7 +4,10 @@
  * many-to-one references: one LIFT and two USERs. Scalar setters write through UpdateColumn;
  * reference setters also store the object in a private field so the getter returns it. All setters
  * do nothing on a read-only entity, and each successful set raises PropertyChanged with the
- * property name.
+ * property name, and then with the name of each derived property that depends on it. The derived
+ * properties (call_length, end_time, is_internal and call_target) have no column of their own:
+ * they are worked out from the row and the references. call_length and is_internal can be
+ * assigned, and write through duration and internal_call.
  */
 using System;
 using pclibCS.Database.Model;
@@ -19,7 +22,7 @@
 		public string called_num
 		{
 			get { return GetStringColumnValue(_row.called_num);}
-			set { if (IsReadOnly) return; UpdateColumn("called_num", value); OnPropertyChanged("called_num"); }
+			set { if (IsReadOnly) return; UpdateColumn("called_num", value); OnPropertyChanged("called_num"); OnPropertyChanged("call_target"); }
 		}
 		//note
 		public string note
@@ -35,7 +38,7 @@
 			get { return new DateTime(1970, 1, 1).AddSeconds(_row.time_stamp).ToLocalTime();}
 			// The assigned value is normalised to UTC before subtracting the epoch, then truncated
 			// to whole seconds by the uint cast.
-			set { if (IsReadOnly) return; UpdateColumn("time_stamp", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("time_stamp"); }
+			set { if (IsReadOnly) return; UpdateColumn("time_stamp", (uint)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds); OnPropertyChanged("time_stamp"); OnPropertyChanged("end_time"); }
 		}
 		//call_state
 		public pclibCS.Generated.GeneratedTables.GenALARM_CALL_STATE call_state
@@ -66,7 +69,7 @@
 			// called_user and user are separate USER references with their own backing fields and
 			// columns.
 			get { CheckLazy("_called_user"); return _called_user; }
-			set { if (IsReadOnly) return; _called_user = value;  UpdateColumn("_called_user", value); OnPropertyChanged("called_user"); }
+			set { if (IsReadOnly) return; _called_user = value;  UpdateColumn("_called_user", value); OnPropertyChanged("called_user"); OnPropertyChanged("call_target"); }
 		}
 		//called_lift
 		public LIFT called_lift
@@ -74,20 +77,78 @@
 			get { CheckLazy("_called_lift"); return _called_lift; }
 			// _called_lift is assigned before UpdateColumn receives the field name "_called_lift",
 			// not the column name "called_lift".
-			set { if (IsReadOnly) return; _called_lift = value;  UpdateColumn("_called_lift", value); OnPropertyChanged("called_lift"); }
+			set { if (IsReadOnly) return; _called_lift = value;  UpdateColumn("_called_lift", value); OnPropertyChanged("called_lift"); OnPropertyChanged("call_target"); }
 		}
 
 		//duration
 		public int duration
 		{
 			get { return _row.duration;}
-			set { if (IsReadOnly) return; UpdateColumn("duration", value); OnPropertyChanged("duration"); }
+			set { if (IsReadOnly) return; UpdateColumn("duration", value); OnPropertyChanged("duration"); OnPropertyChanged("call_length"); OnPropertyChanged("end_time"); }
 		}
 		//internal_call
 		public int internal_call
 		{
 			get { return _row.internal_call;}
-			set { if (IsReadOnly) return; UpdateColumn("internal_call", value); OnPropertyChanged("internal_call"); }
+			set { if (IsReadOnly) return; UpdateColumn("internal_call", value); OnPropertyChanged("internal_call"); OnPropertyChanged("is_internal"); }
+		}
+
+		// The properties below have no column. Never pass their names to UpdateColumn; the setters
+		// of the values they depend on raise PropertyChanged for them.
+
+		/// <summary>
+		/// What an outgoing call was placed to.
+		/// </summary>
+		public enum CALL_TARGET
+		{
+			NONE,
+			NUMBER,
+			USER,
+			LIFT
+		}
+
+		/// <summary>
+		/// The duration as a time span.
+		/// </summary>
+		public TimeSpan call_length
+		{
+			get { return TimeSpan.FromSeconds(duration);}
+			// duration holds whole seconds, so the assigned span is rounded to the nearest one.
+			set { if (IsReadOnly) return; duration = Convert.ToInt32(value.TotalSeconds); }
+		}
+
+		/// <summary>
+		/// The local time at which the call ended; equal to time_stamp while duration is 0.
+		/// </summary>
+		public DateTime end_time
+		{
+			// Both counts are added in UTC and converted last, so that a call running across a
+			// daylight saving change still ends at the right local time.
+			get { return new DateTime(1970, 1, 1).AddSeconds(_row.time_stamp).AddSeconds(_row.duration).ToLocalTime();}
+		}
+
+		/// <summary>
+		/// True for any nonzero internal_call; assigning stores 1 or 0.
+		/// </summary>
+		public bool is_internal
+		{
+			get { return internal_call != 0;}
+			set { internal_call = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Tells whether a lift, a user or only a number was called. A lift takes precedence over a
+		/// user, and either one over called_num, which may be filled in as well.
+		/// </summary>
+		public CALL_TARGET call_target
+		{
+			get
+			{
+				if (called_lift != null) return CALL_TARGET.LIFT;
+				if (called_user != null) return CALL_TARGET.USER;
+				if (!string.IsNullOrWhiteSpace(called_num)) return CALL_TARGET.NUMBER;
+				return CALL_TARGET.NONE;
+			}
 		}
 
 		#region EntityBase Requirements
